When the rider's body ends a run, the feedback is one-sided. Finishing shows "You Finished", but a crash shows nothing, and the `crashTextColor` and `winTextColor` colours set in the inspector are never used. The run's outcome is also not settled once it is reached. If the body lands on the ground just after crossing the finish, that still counts as a crash. Entering the finish trigger a second time schedules the completion call again.

Wanted: once a run has finished, nothing the body touches changes the outcome, and completion happens only once. A body crash shows a crash message in the crash colour, once, after a short pause. The finish message uses the win colour.

Today `OnTriggerEnter` has a single branch structure. A "Finish" tag, when `BikeController.crash` is false, sets the static `finish` flag, turns off control, writes "You Finished" into the checkpoint text and schedules `GameComplete` with a fixed 1.5 second `Invoke`. Every other tag outside the hard-coded list of nine pickup and trigger tags sets `BikeController.crash`. Nothing looks at `finish` before deciding, so the order of events does not settle the outcome.

That produces two concrete faults. First, take a rider who crosses the finish and, with control already off, the bike tips and the body touches something tagged, say, "Ground". Under the present lines that contact falls into the else branch: "Ground" is not in the list, so `BikeController.crash` becomes true after `finish` is already true. Whatever reacts to the crash flag elsewhere probably now fights the completion screen. Second, if the body leaves and re-enters a "Finish" trigger within the 1.5 seconds, or overlaps two finish colliders, `finish` is set again and a second `Invoke("GameComplete", 1.5f)` is queued. `GamePlayController.GameCompleted` then runs twice. Under the new lines the first case returns at the top of `OnTriggerEnter` because `finish` is true, and the second case never reaches `FinishRun` again for the same reason.

The third gap is feedback. The class declares `winTextColor` and `crashTextColor`, but neither is ever read. A crash caused by the body leaves the checkpoint text alone, so the player gets no message at all. I want a crash to show a message, in the crash colour, through the same checkpoint text that the finish already uses. The finish message should take the win colour.

I restructure `OnTriggerEnter` into early returns, which reads better than the nested if/else with a long negated condition. The order is: if `finish` is set, ignore everything. If the tag is "Finish", call `FinishRun` only when there has been no crash, and return either way. If the tag is harmless, return. Otherwise set the crash flag and report the crash. The "Finish after a crash" case behaves as before. Today a crashed rider entering the finish goes into the else branch, and since "Finish" is not in the harmless list, it reaches the crash check, where the `if(!BikeController.crash)` guard skips the assignment, which changes nothing. Now it simply returns without doing anything. The only thing dropped is that redundant check, so the behaviour is the same.

The nine harmless tags move into a static readonly string array, with a small `IsHarmless` check built on `System.Array.IndexOf`. The tags and their spelling stay exactly as they are, including the lower-case "triangles". That keeps the existing comment about pickups true. It also means the next tag someone adds is one entry, not another `&& obj.tag != ...` clause. I considered a `HashSet`, but nine entries do not justify another import.

The finish path moves into `FinishRun`. It keeps the same steps in the same order: set `finish`, clear `BikeController.isControllable`, show the message, and invoke `GameComplete`. The 1.5 second delay becomes a public `finishDelay` field that defaults to 1.5f, so existing scenes and components added at runtime keep today's timing. A crash gets its own `crashMessageDelay`, defaulting to half a second, so the player sees the fall before the text appears. The message strings stay private constants. "You Finished" has to stay exactly as it is because the finish test compares it literally, and making it editable in the inspector would only invite drift.

Crash reporting must happen once. While tumbling, the body probably touches several non-harmless colliders in a row, and each one enters the crash branch. A private `crashReported` flag makes `ReportCrash` schedule `ShowCrashMessage` only the first time. The flag is an instance field, not a static one, so a freshly loaded scene starts clean. It does not need the reset that `Start` gives the static `finish`. Setting `BikeController.crash` keeps its existing `if(!BikeController.crash)` guard. If the crash was already flagged by some other part of the bike, a later body contact still shows the message once, which is the feedback the player is missing.

Both messages go through one `ShowMessage` helper. It activates `gpController.CheckPoint`, sets the `Text` and applies the colour. There is one edge case I have to handle. The level setup adds this component at runtime with `AddComponent<BodyTrigger>`, and in that case nobody assigns the two `Color` fields. They stay at their default, which is all zeros and so fully transparent. Blindly assigning that colour would make "You Finished" invisible on such levels. So the helper applies the colour only when its alpha is above zero, and otherwise leaves the text's existing colour alone. A scene author who really wants invisible text is not a case worth supporting.

The header comment describes the old behaviour: any other tag outside the list sets the crash flag, and it says nothing about colours. It needs to mention that contacts after finishing are ignored, that completion is scheduled once after the configurable delay, that a body crash shows a crash message once, and that the two colours are applied when set.

I leave the rest of the class alone. `Start`, `PlaySound` and `GameComplete` stay as they are. I do not trigger `PlaySound` from the crash path, because whoever calls it today probably already does so on a crash, and playing the three clips twice would be worse than the current state. The unused `nextLevel` field and the empty `Update` stay.

For tests, the existing finish case should still hold. `finish` starts false, and entering a "Finish" trigger gives the text "You Finished", `finish` true and `isControllable` false. New cases should pin the rest down. After finishing, entering an untagged or "Ground" collider leaves `BikeController.crash` false. Entering "Finish" twice leads to exactly one `GameCompleted` call once `finishDelay` has passed. A crash contact followed by a second one sets the text to "You Crashed" once, after `crashMessageDelay`. Entering any of the nine harmless tags leaves both flags false and the text untouched. A colour with non-zero alpha ends up on the text, and the default transparent one does not.

@@ -1,9 +1,11 @@
 /*
  * Detects what the rider's body touches. Entering a "Finish"-tagged trigger before any crash sets
- * the static finish flag, stops bike control, shows "You Finished" on the checkpoint text and
- * calls GamePlayController.GameCompleted 1.5 seconds later through Invoke. Any other object whose
- * tag is outside a fixed list sets BikeController.crash. PlaySound plays three audio sources added
- * in Start, only when the SOUNDS preference is "ON".
+ * the static finish flag, stops bike control, shows "You Finished" on the checkpoint text (in
+ * winTextColor when one is set) and calls GamePlayController.GameCompleted finishDelay seconds
+ * later through Invoke, once per run. Any other object whose tag is outside a fixed list sets
+ * BikeController.crash and, once per run, shows "You Crashed" (in crashTextColor when one is set)
+ * crashMessageDelay seconds later. After finishing, nothing the body touches counts any more.
+ * PlaySound plays three audio sources added in Start, only when the SOUNDS preference is "ON".
  */
 using UnityEngine;
 
@@ -27,6 +29,22 @@
 	private bool nextLevel;
 
 	public static bool finish = false;
+
+	// Seconds between finishing and GamePlayController.GameCompleted.
+	public float finishDelay = 1.5f;
+	// Seconds between the crash and the crash message, so the fall can be seen first.
+	public float crashMessageDelay = 0.5f;
+
+	private const string finishMessage = "You Finished";
+	private const string crashMessage = "You Crashed";
+
+	// These tags belong to pickups and gameplay triggers, so passing through them is not a crash.
+	private static readonly string[] harmlessTags = {
+		"Coin", "RampTrigger", "CheckPoint", "DynamicWater", "Explode",
+		"triangles", "Collectibles", "Collideables", "SpeedBooster"
+	};
+
+	private bool crashReported;
 
 	void Awake ()
 	{
@@ -64,30 +82,68 @@
 	void OnTriggerEnter (Collider obj)
 	{
 
-		if (obj.gameObject.tag == "Finish" && !BikeController.crash) {
-			
-			finish = true;
+		// Once the rider has finished, the run is decided: touching the ground or anything else
+		// afterwards no longer counts as a crash, and the finish cannot be triggered again.
+		if (finish)
+			return;
 
-			BikeController.isControllable = false;
-			gpController.CheckPoint.SetActive(true);
+		if (obj.gameObject.tag == "Finish") {
 
-			gpController.CheckPoint.GetComponent<UnityEngine.UI.Text>().text = "You Finished";
-
-			Invoke("GameComplete", 1.5f);
-		}
-		else {
-
-			// These tags belong to pickups and gameplay triggers, so passing through them is not a
-			// crash.
-			if(obj.tag != "Coin" && obj.tag != "RampTrigger" && obj.tag != "CheckPoint" && obj.tag != "DynamicWater" && obj.tag != "Explode"
-			   && obj.tag != "triangles" && obj.tag != "Collectibles" && obj.tag != "Collideables" && obj.tag != "SpeedBooster")
-			{
-				if(!BikeController.crash)
-				BikeController.crash = true;
-			}
-				
+			// A rider who has already crashed cannot finish.
+			if (!BikeController.crash)
+				FinishRun ();
+			return;
 		}
 
+		if (IsHarmless (obj.tag))
+			return;
+
+		if(!BikeController.crash)
+			BikeController.crash = true;
+
+		ReportCrash ();
+	}
+
+	static bool IsHarmless (string tag)
+	{
+		return System.Array.IndexOf (harmlessTags, tag) >= 0;
+	}
+
+	void FinishRun ()
+	{
+		finish = true;
+
+		BikeController.isControllable = false;
+		ShowMessage (finishMessage, winTextColor);
+
+		Invoke("GameComplete", finishDelay);
+	}
+
+	void ReportCrash ()
+	{
+		// The body usually touches several colliders while tumbling; report the crash only once.
+		if (crashReported)
+			return;
+
+		crashReported = true;
+		Invoke("ShowCrashMessage", crashMessageDelay);
+	}
+
+	void ShowCrashMessage ()
+	{
+		ShowMessage (crashMessage, crashTextColor);
+	}
+
+	void ShowMessage (string message, Color color)
+	{
+		gpController.CheckPoint.SetActive(true);
+
+		UnityEngine.UI.Text text = gpController.CheckPoint.GetComponent<UnityEngine.UI.Text>();
+		text.text = message;
+
+		// A color left unset is fully transparent; keep the text's own color in that case.
+		if (color.a > 0f)
+			text.color = color;
 	}
 
 	void GameComplete()
